Trimming a task configuration for a role is fragile and leaves odd results. A group that the role may open but whose every task it may not use stays in the list as an empty group. A group without a task list, or an unexpected entry in either list, stops the whole clean-up with an exception. Other code also cannot ask whether a role may reach a given task without trimming a copy of the configuration first. Make the clean-up robust and drop groups it empties. Add a read-only check for one task that gives the same answer as the clean-up.

CleanUp walks TaskGroupList by index. For each entry it builds a RightForObject of type TaskGroup, asks role.HaveRight, and removes the group with RemoveAt(i) followed by i-- when the answer is no. If the group stays, it walks tg.TaskList the same way. It reuses the same RightForObject with the type switched to Task and removes refused tasks with RemoveAt(j) and j--. The index juggling works, but several things around it are weak.

The first problem is the empty group. If a role has the right to group 1 but to neither of its tasks 10 and 11, both tasks go and group 1 stays with an empty TaskList. Whatever builds a menu from this configuration then probably shows a heading with nothing under it. The rights model already says the role cannot use anything there, so the group is noise. I want CleanUp to drop such a group. This applies only when CleanUp itself emptied it. A group whose list was empty to begin with, or that has no list at all, is left alone. Removing those could change configurations that rely on placeholder groups today.

The second problem is robustness. The group check uses a hard cast, ((TaskGroup)TaskGroupList[i]).ID. A null entry throws NullReferenceException and any other type throws InvalidCastException. In the else branch the same entry is read with as TaskGroup and a null check, so the method disagrees with itself about what the list may hold. Inside the kept group, tg.TaskList.Count is read with no check. The photo-verification branch of SetAccordingLicence checks tasks != null before using a TaskList, so a null TaskList is clearly a case the class already expects, and CleanUp would crash on it. The task cast (Task)tg.TaskList[j] has the same hard-cast issue.

The third point is the summary comment. It says one RightForObject is reused for every check, but the code creates a new one at the top of every group iteration and reuses it only for that group's tasks. Since I am rewriting the method, its comment has to describe the new behaviour anyway.

The fourth point is a missing capability. The only way to learn whether a role may reach a task is to run CleanUp and look at what is left, and CleanUp mutates the configuration in place. A read-only question, "would this task survive CleanUp for this role", is a natural part of this class's job. It belongs next to the logic that defines the answer, so the two cannot drift apart.

For the rewrite I walk both lists backwards, from Count - 1 down to 0. A removal at position i then only shifts entries that were already checked, so the i-- and j-- corrections go away. This also makes the "drop if emptied" rule easy. After the inner loop, tg is still at index i, so TaskGroupList.RemoveAt(i) removes the right group. Walking forward with decrements would also work, but the extra removal after the inner loop would need yet another adjustment of i. That is the kind of off-by-one I would rather not write.

I could keep a forward loop and just add null checks around the casts. That fixes the crashes but not the empty groups, and it keeps the fiddly index correction. I could also build a new ArrayList of survivors and assign it to TaskGroupList. But TaskGroupList is a public field, and callers may hold a reference to the same ArrayList. Replacing it would change what those references see. Mutating in place, as today, avoids that.

The rights checks move into two small private helpers, CanSeeGroup and CanSeeTask. Each builds a fresh RightForObject from the group's or task's ID and calls role.HaveRight. They take the TaskGroup or Task itself, not a bare number, so ObjectID is still assigned straight from ID exactly as today, and I do not commit to a numeric type. A fresh object per check costs little. It also removes the shared-object detail the old comment got wrong, and it means HaveRight never sees an object that was modified after an earlier call. I assume HaveRight does not care about call order. The backwards walk asks for the same rights as before, only in reverse, and that is probably harmless for a rights lookup.

Entries that are not a TaskGroup, and tasks that are not a Task, are skipped and left in place instead of throwing. I choose to leave them rather than drop them. CleanUp's job is to remove what the role may not use, and it cannot make a rights decision about an object it does not understand. A skipped non-Task entry also counts toward TaskList.Count, so a group holding only such entries is not treated as emptied. This is intended: the rule fires only when the list really ends up empty.

The new public method IsTaskAccessible(role, taskId) walks the groups forward without changing anything. It skips non-groups, groups without a TaskList, and groups the role may not see. It returns true as soon as it finds a Task with the given ID that the role has the right to. A task ID that appears in several groups counts as accessible if any permitted group holds it with permission. That matches CleanUp, which would keep it in that group. CleanUp drops an emptied group only when every task is gone, and here at least this task stays, so "true" means the task survives CleanUp. "False" covers unknown IDs, tasks the role may not use, and tasks found only in refused groups. In all three cases CleanUp leaves no such task behind.

Here are two examples. First, group 1 holds tasks 10 and 11, and the role has the right to group 1 only. Today TaskGroupList ends as [group 1] with an empty TaskList. With the new lines TaskGroupList ends empty, and IsTaskAccessible(role, 10) returns false. Second, group 2 has a null TaskList, and the role has the right to group 2. Today CleanUp throws NullReferenceException on tg.TaskList.Count and leaves the list half processed. With the new lines group 2 stays as it is, and IsTaskAccessible(role, anything) does not find a task in it.

Nothing else in the class has to change. SetAccordingLicence stays exactly as it is. Its licence handling is not part of this work. TaskGroupList is still the only instance field, so the [Serializable] shape the database provider and the logic server rely on when they store or pass a TaskConfig is unchanged. The new methods and helpers are not fields and add nothing to the serialized form. CleanUp keeps its name and signature, so any caller still compiles. The only difference callers see is that emptied groups disappear and malformed entries no longer throw.

Tests should cover several cases. A group refused by the role must be removed together with its tasks. A permitted group with a mix of permitted and refused tasks must keep only the permitted ones, in their original order. A permitted group whose tasks are all refused must be removed. A permitted group that starts with an empty list, and one with a null list, must both remain. Null and foreign entries in either list must survive without an exception. Adjacent refused groups at the start, middle and end must all be removed, to show the backwards walk misses none. Finally, for a small configuration, IsTaskAccessible must agree with what a CleanUp on a copy leaves behind, for every task ID present plus one that is absent.

@@ -25,6 +25,32 @@
 		public void Clear()
 		{
 			TaskGroupList.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether CleanUp(role) would leave the task with the given id in this configuration:
+		/// some group holding it is one the role has the right to, and the role has the right to the
+		/// task itself. The configuration is not changed.
+		/// </summary>
+		public bool IsTaskAccessible(Role role, int taskId)
+		{
+			foreach (object groupItem in TaskGroupList)
+			{
+				TaskGroup tg = groupItem as TaskGroup;
+				if (tg == null || tg.TaskList == null || !CanSeeGroup(role, tg))
+				{
+					continue;
+				}
+				foreach (object taskItem in tg.TaskList)
+				{
+					Task t = taskItem as Task;
+					if (t != null && t.ID == taskId && CanSeeTask(role, t))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -109,40 +135,59 @@
 		}
 
 		/// <summary>
-		/// Drops groups, then tasks inside kept groups, that the role has no right to. i-- and j--
-		/// re-check the slot a removal shifted into. One RightForObject is reused for every check.
+		/// Drops groups, then tasks inside kept groups, that the role has no right to. A kept group
+		/// that had tasks and loses all of them here is dropped as well, so the role is not left with
+		/// an empty group. Groups with no task list or an empty one stay as they are, and entries that
+		/// are not a TaskGroup or a Task are skipped. Both lists are walked backwards, so a removal
+		/// never shifts an entry that is still to be checked.
 		/// </summary>
 		public void CleanUp(Role role)
 		{
-			
-			for (int i = 0; i < TaskGroupList.Count; i++)
+			for (int i = TaskGroupList.Count - 1; i >= 0; i--)
 			{
-				RightForObject r = new RightForObject();
-				r.ObjectType = RightForObject.en_ObjectType.TaskGroup;
-				r.ObjectID =  ((TaskGroup)TaskGroupList[i]).ID;
-				if (!role.HaveRight(r))
+				TaskGroup tg = TaskGroupList[i] as TaskGroup;
+				if (tg == null)
+				{
+					continue;
+				}
+				if (!CanSeeGroup(role, tg))
 				{
 					TaskGroupList.RemoveAt(i);
-					i--;
+					continue;
 				}
-				else
+				if (tg.TaskList == null || tg.TaskList.Count == 0)
 				{
-					TaskGroup tg = TaskGroupList[i] as TaskGroup;
-					if (tg != null)
+					continue;
+				}
+				for (int j = tg.TaskList.Count - 1; j >= 0; j--)
+				{
+					Task t = tg.TaskList[j] as Task;
+					if (t != null && !CanSeeTask(role, t))
 					{
-						for (int j = 0; j < tg.TaskList.Count; j++)
-						{
-							r.ObjectType =RightForObject.en_ObjectType.Task;
-							r.ObjectID = ((Task)tg.TaskList[j]).ID;
-							if (!role.HaveRight(r))
-							{
-								tg.TaskList.RemoveAt(j);
-								j--;
-							}
-						}
+						tg.TaskList.RemoveAt(j);
 					}
+				}
+				if (tg.TaskList.Count == 0)
+				{
+					TaskGroupList.RemoveAt(i);
 				}
 			}
 		}
+
+		private static bool CanSeeGroup(Role role, TaskGroup tg)
+		{
+			RightForObject r = new RightForObject();
+			r.ObjectType = RightForObject.en_ObjectType.TaskGroup;
+			r.ObjectID = tg.ID;
+			return role.HaveRight(r);
+		}
+
+		private static bool CanSeeTask(Role role, Task t)
+		{
+			RightForObject r = new RightForObject();
+			r.ObjectType = RightForObject.en_ObjectType.Task;
+			r.ObjectID = t.ID;
+			return role.HaveRight(r);
+		}
 	}
 }
